Device sizes that sit exactly on the documented rounding limits are not rounded consistently. A size of 2.7 is stored as 3, but 10.7 is stored as 10.5. Likewise 2.3 becomes 2, but 4.3 becomes 4.5, and 0.7 is ignored instead of being kept as 1. A fraction of .3 or less should always round down, .7 or more should always round up, and anything between should give a half unit, whatever the whole part is and whether the size arrives as a number or as text. Sizes outside the allowed range must still be ignored silently.

SetUnitSize takes a float, floors it into s, and keeps the remainder m = value - s as a float. It then compares m with 0.3 and 0.7. Those literals are doubles, so m is widened and the comparison runs at double precision. The rule in the comments is clear: strictly between 0.3 and 0.7 gives a half, 0.7 and above goes up. The trouble is that neither limit can be represented exactly in a float, so an input meant to sit on a limit lands slightly above or below it.

Which side it lands on depends on the whole part, because a float has fewer bits left for the fraction as the whole part grows. 2.7 as a float is about 2.70000005, so m is about 0.70000005 and the size goes up to 3, as the field comment promises. 10.7 as a float is about 10.6999998, so m is about 0.6999998. That is below 0.7 and above 0.3, so s becomes 10.5. The user typed the same fraction and got a different rule.

The lower limit fails the same way in the other direction. 2.3 is held as roughly 2.29999995, m does not exceed 0.3, and 2 is stored. 4.3 is held as roughly 4.3000002, m does exceed 0.3, and 4.5 is stored. Working through the spacing of floats, every whole part from 4 to 15 gets both limits wrong, while 1 to 3 happen to come out right. Those are ordinary equipment sizes, so this is not a remote corner.

There is a third visible case at the bottom of the range. 0.7 is held as about 0.69999999, so it becomes 0.5, and the final check 1 <= s drops it. By the stated rule it should round up to 1, which is allowed. The example of 0.6 is different: it really is between the limits, becomes 0.5 and should go on being ignored.

The obvious small repair is to write the limits as 0.3f and 0.7f, but that does not work. For 10.7 the remainder is about 0.6999998, while 0.7f is about 0.69999999, so the comparison still fails. The error comes from the whole number the fraction was attached to, not from the type of the literal. Widening value to double before subtracting does not help either, since it preserves the float's error exactly.

A tolerance around each limit would hide the problem, but it has to be picked to suit the largest size, and it leaves a reader wondering what it means. Rounding to one decimal place first is worse, because it changes inputs that are handled correctly today: 2.66 would turn into 2.7 and then 3, where it now gives 2.5. I want only the values on the limits to move.

Converting the float to decimal fits better. That conversion rounds to seven significant digits, which turns 10.6999998 back into 10.7 and 4.3000002 back into 4.3. From there the floor, the subtraction and both comparisons are exact in decimal, with limits written as 0.3m and 0.7m. So 10.7 gives a whole part of 10 and a fraction of exactly 0.7, and stores 11, provided the rack limit is at least that. 4.3 gives exactly 0.3, which is not above the lower limit, and stores 4. A float one step below 2.7 also reads as 2.7 after conversion, which I accept, as nobody can mean that distinction in a device height.

Decimal brings one hazard that the float code does not have. Casting NaN, an infinity or a very large float to decimal throws OverflowException, whereas today such values simply fail the final range check and leave the old size in place. UnitSizeText accepts anything float.TryParse accepts, so a long run of digits typed into the size box could reach the cast. I therefore reject such values before converting. The condition is written as a negated range, so NaN, for which every comparison is false, is rejected as well.

That early check has to be wide enough not to discard anything that could still round into range. Nothing below 0 can round to 1, and nothing at or above ItemsRack.MAX_UNITS + 1 can round back to the maximum, so those are the bounds. The precise check from 1 to the maximum stays after the rounding and still decides what is stored. A size such as the maximum plus 0.2 therefore still rounds down and is kept.

I put the limits in two named constants beside the field and the rounding in its own small method, so SetUnitSize is left with accepting or ignoring a value. Both the numeric and the text route go through the UnitSize setter, so one correction serves them. I know that the device form assigns its text box to UnitSizeText and that the host item assigns UnitSize directly; neither needs to change. The property types and the one-decimal display stay as they are.

Sizes that are already stored are safe to assign again. A whole or half number converts to decimal exactly, has a fraction of 0 or 0.5, and comes back as the same float. Loading saved data should therefore not shift any size. A device saved earlier as 10.5 because someone entered 10.7 stays at 10.5, since the intended value is no longer known. The comments need to state what happens on the limits, because until now they only illustrated the cases that worked.

A test should pin both limits on several whole parts: 2.3 and 4.3 going down, 2.7 and 10.7 going up, and 0.7 stored as 1. It should also cover values that must not move, such as 2.2, 2.5 and 2.66, and check that 0.6, a negative size, NaN, infinity and a huge number leave the previous size without an exception. Running 10.7 through UnitSizeText as well, in a culture that uses a point, and expecting 11.0 back would confirm that the text route follows the same rule.

@@ -118,20 +118,34 @@
 
         /// <summary>
         /// 장비 실제크기 (사용자 표시용 문자형 반환)
+        /// 입력된 문자는 실수형으로 변환 후 UnitSize와 동일한 규칙으로 반올림
         /// </summary>
         public string UnitSizeText { get { return _UnitSize.ToString("F1"); } set { SetUnitSizeText(value); } }
         /// <summary>
         /// 장비 실제크기 (실제 저장용 실수형 반환)
         /// 실수형은 0.5까지만 표현
+        /// 소수점 이하 [x <= 0.3]은 버림, [0.3 < x < 0.7]은 0.5, [0.7 <= x]는 올림
+        /// 경계값(0.3, 0.7)의 처리는 정수부 크기와 무관하게 동일
         /// </summary>
         public float UnitSize { get { return _UnitSize; } set { SetUnitSize(value); } }
         /// <summary>
         /// Starts at 1, the lowest size kept. The setter rounds to half units and ignores results
         /// outside 1 to ItemsRack.MAX_UNITS, keeping the old value. For example, 2.2 stores 2, 2.5
-        /// stores 2.5, 2.7 stores 3, and 0.6 rounds to 0.5, which is ignored. UnitSizeText shows
-        /// one decimal, so 3 reads "3.0", and text that does not parse is ignored.
+        /// stores 2.5, 2.7 stores 3, and 0.6 rounds to 0.5, which is ignored. The limits belong to
+        /// the outer sides for every whole part: 4.3 stores 4, 10.7 stores 11 and 0.7 stores 1.
+        /// UnitSizeText shows one decimal, so 3 reads "3.0", and text that does not parse is
+        /// ignored.
         /// </summary>
         private float _UnitSize = 1;
+
+        /// <summary>
+        /// 소수점 이하 수치가 이 값 이하일 경우 버림
+        /// </summary>
+        private const decimal ROUND_DOWN_LIMIT = 0.3m;
+        /// <summary>
+        /// 소수점 이하 수치가 이 값 이상일 경우 올림
+        /// </summary>
+        private const decimal ROUND_UP_LIMIT = 0.7m;
 
         /// <summary>
         /// 기기유형 - Rack여부 판단
@@ -204,27 +218,41 @@
 
         /// <summary>
         /// UnitSize 현실화(0.5 단위까지만 표현)
+        /// 저장 범위를 벗어나는 수치는 예외 없이 무시하고 기존 값을 유지
         /// </summary>
         /// <param name="value"></param>
         private void SetUnitSize(float value)
         {
-            //소수점 이하 버림
-            float s = (float)Math.Floor(value);
-
-            //기존 수치와 다를 경우, 즉, 소수점이 있을경우
-            if (s != value)
-            {
-                //소수점 이하 수치 계산
-                float m = value - s;
-
-                //소수점 이하 수치가 [0.3 < x < 0.7] 범위일 경우
-                if (0.3 < m && m < 0.7) s += 0.5f;
-                //소수점 이하 수치가 [0.7 <= x] 범위일 경우
-                else if (0.7 <= m) s++;
-            }
+            //반올림해도 저장 범위에 들 수 없는 수치는 미리 무시.
+            //NaN, 무한대, 매우 큰 수치는 decimal 변환시 예외가 발생하므로 변환 전에 확인해야 함.
+            if (!(0 <= value && value < ItemsRack.MAX_UNITS + 1)) return;
+
+            //float 오차(예: 10.7 -> 10.6999998)는 decimal 변환시 유효숫자 7자리로 정리됨.
+            float s = (float)RoundToHalfUnit((decimal)value);
 
             //[1 <= x <= ItemsRack.MAX_UNITS]만 저장.
             if (1 <= s && s <= ItemsRack.MAX_UNITS) _UnitSize = s;
+        }
+
+        /// <summary>
+        /// 0.5 단위로 반올림
+        /// 경계값 비교가 정확하도록 float이 아닌 decimal로 계산
+        /// </summary>
+        /// <param name="value">0 이상의 수치</param>
+        /// <returns>정수 또는 정수 + 0.5</returns>
+        private static decimal RoundToHalfUnit(decimal value)
+        {
+            //소수점 이하 버림
+            decimal s = Math.Floor(value);
+
+            //소수점 이하 수치 계산
+            decimal m = value - s;
+
+            //소수점 이하 수치가 [0.7 <= x] 범위일 경우
+            if (ROUND_UP_LIMIT <= m) return s + 1m;
+            //소수점 이하 수치가 [0.3 < x < 0.7] 범위일 경우
+            if (ROUND_DOWN_LIMIT < m) return s + 0.5m;
+            return s;
         }
 
         /// <summary>
